The dragon head only ever steers toward the nearest player with a pulsing thrust, capped at a fixed top speed. It has no attack of its own, so up close it just circles its target. The class already has a charging flag, but nothing sets or reads it.

Give the dragon a charge attack. When a player gets close and the dragon has not charged recently, it should visibly wind up, then lunge fast in a fixed direction for a short time. Afterwards it returns to normal chasing. The wind-up must be readable so players can dodge. It should be cancelled if no player is left to target.

Each frame, Process moves the head by last frame's Momentum and looks up the closest player through Avatars.GetClosestPlayer. It turns that into a normalized desired direction and adds a thrust to Momentum. The thrust swings between 1200 and 4800 over an 8-second sine cycle, and the result is clamped to a length of 1000. That is the whole of the dragon's aggression. Because thrust and cap are the same at every distance, the dragon behaves the same 50 pixels from a player as 2000 pixels away. It never commits to an attack, so close in it tends to overshoot and swing around its target.

The declared field IsCharging points at the missing piece. It is a private bool that nothing in the class assigns or reads, so a charge behaviour was intended and never written. I want that behaviour now. Because the flag is private, giving it meaning affects nothing outside the class.

I am modelling the charge as three phases driven by timers. The first is a wind-up. The head brakes, keeps facing the player and flickers its sprite between white and its ectoplasm colour. The second is the charge itself. The direction is locked at the moment the wind-up ends, and Momentum is set to a fixed ChargeSpeed for ChargeDurationSeconds. The third is a cooldown before the next wind-up can start. I considered an enum for the phases, but the existing IsCharging flag plus a wind-up timer covers it. Wind-up is in progress when ChargeWindUpTimeRemaining is above zero, the charge is in progress when IsCharging is true, and otherwise the dragon is chasing. That uses the field the class already has instead of adding a second way to describe the same state.

The rest of Process depends on keeping the steering and the charge from fighting over Momentum. If the thrust kept running during a charge, the clamp to 1000 would cut the lunge to normal speed on its first frame. So UpdateCharge runs right after the closest player is found and returns whether it owns movement this frame. The steering block now runs only when there is a player and the charge logic is idle. The final timer decrements for invulnerability and flashes still run on every path, as they did.

Today's max speed is a local `float maxSpeed = 1000` inside the steering block. The end of a charge also needs that value, so it becomes a class constant MaxSpeed, with the clamp and its worked-example comment otherwise the same. When a charge ends, EndCharge sets Momentum to ChargeDirection times MaxSpeed. Steering then resumes from the normal top speed in the charge direction, without a jump down from 2500 or a dead stop. EndCharge also clears IsCharging and starts the cooldown.

A charge only starts in TryStartWindUp. It runs at the end of the normal steering block, so it needs a player and an idle charge state. It also requires the cooldown to have run out and the player to be within ChargeTriggerDistance (400) of the head. I clamp the cooldown at zero as it counts down, so it never drifts to large negative values over a long life. Init sets the cooldown to its full 5 seconds, so a dragon spawned next to a player does not lunge before its segments have uncoiled from the spawn point. All eight segments are spawned at the head's own GlobalPosition, so that wait matters.

There are three edge cases during wind-up. If GetClosestPlayer returns null partway through, the wind-up is cancelled: the modulate is restored and the cooldown restarts, and normal drifting takes over. I do not apply the same rule during the charge. Once the direction is locked, the lunge goes on even if the target disappears, and that is what "committing" means here. The third case is a player standing exactly on the head, where the direction to it normalizes to the zero vector. A zero charge direction would freeze the head for a whole second, so BeginCharge treats it as a cancelled charge and just starts the cooldown.

The flicker is computed from the remaining wind-up time. It is white when `(int)(ChargeWindUpTimeRemaining * 10) % 2` is zero and BaseModulate otherwise, so the colour switches every tenth of a second. BaseModulate is taken in Init from the same colour already assigned to AnimatedSprite2D.Modulate, with alpha forced to 1. It is restored on both exits from the wind-up, whether the charge begins or is cancelled, so the dragon never stays white. On the frame the timer crosses zero the value may briefly be negative, which C#'s integer cast and modulo handle without trouble. BeginCharge resets the modulate on that same frame anyway.

While winding up, Momentum is multiplied each frame by Mathf.Max(0, 1 - ChargeWindUpBrakeRate * elapsed). The brake rate is 4 per second. At 60 frames a second the factor is about 0.933 per frame, so over the 0.75-second wind-up a dragon at 1000 px/s falls to roughly 50 px/s. That pause makes the lunge readable. The Max guard keeps a long frame, with elapsed above 0.25, from flipping the sign of Momentum.

Facing also matters. During the wind-up I keep calling SetDirection with the cardinal direction toward the player, so the animation points where the lunge will go. When the charge begins I set the facing once from the locked direction. During the charge the steering block is skipped, so its facing update cannot override that. As in the existing code, the animation is left alone when Utils.GetCardinalDirection returns no value.

Two example cases show the difference. Take a player 300 pixels from a dragon that has been alive longer than 5 seconds. Today the dragon keeps accelerating toward the player up to 1000 px/s, then swings past and comes back. With the charge in place, the first frame of that steering calls TryStartWindUp, which finds 300 within 400 and a finished cooldown. The next 0.75 seconds are braking and flickering. Then the head travels 2500 px/s in the locked direction for one second, leaves the charge at 1000 px/s in that direction, and cannot charge again for 5 seconds. Now take a player 500 pixels away. Distance exceeds the trigger, nothing changes, and behaviour is exactly today's steering.

The comment at the top of Process says that with no player the head keeps drifting on unchanged momentum. That stays true outside a charge, but a charge in progress now continues without a player. I am rewording it to say so. The header comment of the class gets a sentence about the charge as well. OnDeath and OnDamaged need nothing. Death frees the head, so the modulate does not need restoring. Damage that segments forward to the head still goes through base.OnDamaged as before. I am not making damage interrupt a charge, because that would be a separate design decision.

The body segments follow the head through LinkToHeadOfDragon. At 2500 px/s they will probably stretch out behind it, which is the intended look of a lunge. How well they keep up depends on their own follow logic, which I still have to check in play; nothing in the head relies on it. Everything the new code calls is already used in this class or is plain Godot: Colors.White, Vector2 operations, DistanceTo and Mathf.Max.

A test should pin down four things. Steering stays exactly as today when no player is within 400. Exactly one wind-up of 0.75 seconds is followed by exactly one charge of 1 second. Momentum equals ChargeSpeed during the charge and MaxSpeed in the same direction right after it. No new wind-up starts before the 5-second cooldown. A second test should remove the player mid-wind-up and check that the sprite's Modulate is back to the ectoplasm colour and IsCharging is still false.

@@ -2,7 +2,9 @@
  * A dragon head that spawns a chain of eight body segments at its own position, then chases the
  * closest player. Each segment trails the one spawned before it, and sizes and draw order shrink
  * toward the tail. Movement adds a momentum vector whose thrust swings sinusoidally over an
- * 8-second cycle and whose speed is capped at 1000. On death it frees live segments, plays a
+ * 8-second cycle and whose speed is capped at 1000. When a player comes within range and the
+ * charge cooldown has run out, the head brakes and flickers for a short wind-up, then lunges in a
+ * locked direction at a higher speed before resuming the chase. On death it frees live segments, plays a
  * sound, broadcasts particles and places ectoplasm pixels in the simulation field before freeing
  * itself.
  */
@@ -18,7 +20,23 @@
 	private string DisplayString;
 	private short SlimeMaterialTypeId;
 	private Vector2 Momentum;
+	private Color BaseModulate;
+
+	// Charge attack: when a player comes within ChargeTriggerDistance and the cooldown has run out,
+	// the head brakes and flickers for a wind-up, then lunges in a locked direction at ChargeSpeed.
 	private bool IsCharging;
+	private float ChargeWindUpTimeRemaining;
+	private float ChargeTimeRemaining;
+	private float ChargeCooldownRemaining;
+	private Vector2 ChargeDirection;
+
+	private const float MaxSpeed = 1000;
+	private const float ChargeTriggerDistance = 400;
+	private const float ChargeWindUpSeconds = 0.75f;
+	private const float ChargeDurationSeconds = 1.0f;
+	private const float ChargeCooldownSeconds = 5.0f;
+	private const float ChargeSpeed = 2500;
+	private const float ChargeWindUpBrakeRate = 4; // fraction of momentum shed per second
 
 	public override void Init(ActorType type)
 	{
@@ -29,6 +47,7 @@
 		Color color = slimeMaterial.Color;
 		color.A = 1;
 		AnimatedSprite2D.Modulate = color;
+		BaseModulate = color;
 		AnimatedSprite2D.Play("default");
 
 		DisplayString = slimeMaterial.Name;
@@ -72,6 +91,9 @@
 		// At 9 the head draws above every segment.
 		ZIndex = bodySegmentCount + 1;
 
+		// Give the segments time to uncoil from the spawn point before the first charge.
+		ChargeCooldownRemaining = ChargeCooldownSeconds;
+
 		base.Init(type);
 	}
 
@@ -98,6 +120,113 @@
 		}
 	}
 
+	// Advances the wind-up and the charge. Returns true while either is in progress, meaning the
+	// normal steering must not touch Momentum this frame.
+	private bool UpdateCharge(float elapsed, Avatar closestPlayer)
+	{
+		if (IsCharging)
+		{
+			ChargeTimeRemaining -= elapsed;
+			Momentum = ChargeDirection * ChargeSpeed;
+			if (ChargeTimeRemaining <= 0)
+			{
+				EndCharge();
+			}
+
+			return true;
+		}
+
+		if (ChargeWindUpTimeRemaining <= 0)
+		{
+			return false;
+		}
+
+		// No player left to lunge at: give up the wind-up and go back to drifting.
+		if (closestPlayer == null)
+		{
+			CancelWindUp();
+			return false;
+		}
+
+		ChargeWindUpTimeRemaining -= elapsed;
+
+		// Brake so the lunge stands out clearly against the approach.
+		Momentum *= Mathf.Max(0, 1 - ChargeWindUpBrakeRate * elapsed);
+
+		// Keep facing the player so the tell points where the lunge will go.
+		Vector2 toPlayer = (closestPlayer.GlobalPosition - GlobalPosition).Normalized();
+		var cardinalDirection = Utils.GetCardinalDirection(toPlayer);
+		if (cardinalDirection.HasValue)
+		{
+			SetDirection(cardinalDirection.Value);
+		}
+
+		// Flicker between white and the ectoplasm colour, switching every 0.1 s.
+		AnimatedSprite2D.Modulate = (int)(ChargeWindUpTimeRemaining * 10) % 2 == 0 ? Colors.White : BaseModulate;
+
+		if (ChargeWindUpTimeRemaining <= 0)
+		{
+			BeginCharge(toPlayer);
+		}
+
+		return true;
+	}
+
+	private void TryStartWindUp(Avatar target)
+	{
+		if (ChargeCooldownRemaining > 0)
+		{
+			return;
+		}
+
+		if (GlobalPosition.DistanceTo(target.GlobalPosition) > ChargeTriggerDistance)
+		{
+			return;
+		}
+
+		ChargeWindUpTimeRemaining = ChargeWindUpSeconds;
+	}
+
+	private void CancelWindUp()
+	{
+		ChargeWindUpTimeRemaining = 0;
+		AnimatedSprite2D.Modulate = BaseModulate;
+		ChargeCooldownRemaining = ChargeCooldownSeconds;
+	}
+
+	private void BeginCharge(Vector2 direction)
+	{
+		ChargeWindUpTimeRemaining = 0;
+		AnimatedSprite2D.Modulate = BaseModulate;
+
+		if (direction == Vector2.Zero)
+		{
+			// The player sits exactly on the head, so there is no direction to lunge in.
+			ChargeCooldownRemaining = ChargeCooldownSeconds;
+			return;
+		}
+
+		IsCharging = true;
+		ChargeTimeRemaining = ChargeDurationSeconds;
+		ChargeDirection = direction;
+		Momentum = ChargeDirection * ChargeSpeed;
+
+		var cardinalDirection = Utils.GetCardinalDirection(ChargeDirection);
+		if (cardinalDirection.HasValue)
+		{
+			SetDirection(cardinalDirection.Value);
+		}
+	}
+
+	private void EndCharge()
+	{
+		IsCharging = false;
+		ChargeTimeRemaining = 0;
+		ChargeCooldownRemaining = ChargeCooldownSeconds;
+		// Leave the charge at the normal top speed so steering picks up smoothly from there.
+		Momentum = ChargeDirection * MaxSpeed;
+	}
+
 	public override void Process(float elapsed)
 	{
 		if (!IsAliveAndValid())
@@ -105,14 +234,20 @@
 			return;
 		}
 
-		// This frame's move uses last frame's momentum. With no player found, momentum is left
-		// unchanged, so the head keeps drifting.
+		// This frame's move uses last frame's momentum. With no player found and no charge under
+		// way, momentum is left unchanged, so the head keeps drifting; a charge in progress keeps
+		// its locked direction even without a player.
 		GlobalPosition += Momentum * elapsed;
 
 		// find closest player
 		Avatar closestPlayer = Avatars.GetClosestPlayer(GlobalPosition);
+		ChargeCooldownRemaining = Mathf.Max(0, ChargeCooldownRemaining - elapsed);
+
+		// While winding up or charging, the charge logic owns Momentum and steering is skipped.
+		bool chargeControlsMovement = UpdateCharge(elapsed, closestPlayer);
+
 		Vector2 desiredDirection = new();
-		if (closestPlayer != null)
+		if (closestPlayer != null && !chargeControlsMovement)
 		{
 			desiredDirection = (closestPlayer.GlobalPosition - GlobalPosition).Normalized();
 			var cardinalDirection = Utils.GetCardinalDirection(desiredDirection);
@@ -131,13 +266,15 @@
 			float forceThisFrame = Mathf.Lerp(minForce, maxForce, t);
 			Momentum += desiredDirection * forceThisFrame * elapsed;
 
-			float maxSpeed = 1000;
 			// Clamping keeps the direction; e.g. momentum (1200, 1600), length 2000, becomes (600,
 			// 800).
-			if (Momentum.Length() > maxSpeed)
-			{
-				Momentum = Momentum.Normalized() * maxSpeed;
-			}
+			if (Momentum.Length() > MaxSpeed)
+			{
+				Momentum = Momentum.Normalized() * MaxSpeed;
+			}
+
+			// Close enough and rested: start winding up a charge, which takes over from next frame.
+			TryStartWindUp(closestPlayer);
 		}
 
 		// reset timers
